When a coin's balances are refreshed in place, the new figures simply overwrite the old ones, so a transfer screen cannot tell the user what just moved. Each coin should expose, for binding, how far its available amount moved in the latest refresh, both in the coin itself and in the user's currency, and whether the coin amount went up or down. A move must read as unknown, not zero, before the first refresh, when either balance is missing, or when the user currency itself has switched. Existing balances, construction and matching by name must stay as they are.

Update takes a newer instance of the same coin and assigns its balances, its user currency and its timestamp over the ones held here. That is right for showing the current figure, but the assignment is also the moment at which the old figure disappears. After it returns, nothing on the object says whether the available amount rose, fell or stayed put. A view bound to BaseCurrencyAvailable sees a different number and nothing more.

The place to capture the move is therefore Update itself, because it is the one point where the old and the new values are both in hand. A view model that owns the list could compare the two before calling, but every such owner would have to repeat the subtraction and its awkward cases, and then find somewhere to keep the result per coin. Keeping it on the coin also makes it bindable next to the balance it describes. I add two observable nullable decimals, BaseCurrencyChange and UserCurrencyChange, with private setters like their neighbours.

Take a coin holding 1.5 with a user value of 90000 in USD, refreshed with 1.2 and 78000 in USD. Today the object ends with 1.2 and 78000, and the fact that 0.3 left is gone. With the new lines it ends with the same two balances, plus a BaseCurrencyChange of -0.3 and a UserCurrencyChange of -12000. HasDecreased is true and HasIncreased is false.

The two directional flags follow the coin amount only, and that is deliberate. The user value can move because the price moved while nobody transferred anything. A coin that stays at 2 while its value goes from 100 to 110 USD gets a BaseCurrencyChange of 0 and a UserCurrencyChange of 10, and neither flag is set. On a transfer screen an arrow that lit up for that would suggest funds arriving. The value change is still available on its own for anyone who wants to show it.

Unknown has to stay distinct from zero. Both balances are nullable, and subtracting nullable decimals already gives null when either side is null, so a coin going from null to 5 reports no change instead of claiming that 5 arrived. Comparing a null change with 0 yields false, so both flags are off in that state too. A freshly constructed coin leaves both changes at null, which is the correct answer before any refresh, and the constructor needs no extra assignment or parameter.

The user currency needs one further rule. Update also copies UserCurrency, so the old amount may be in USD and the new one in EUR. Going from 100 USD to 92 EUR, a plain subtraction would report a loss of 8 in no currency at all. GetUserCurrencyChange compares the two currency names first and returns null when they differ. The coin amount does not depend on that setting, so BaseCurrencyChange is still worked out as usual in the same refresh.

Order inside Update matters. The changes have to be computed while the old balances and the old UserCurrency are still in place, so both are set ahead of the copying. This also means that a handler reacting to a balance notification already reads the matching change. The reverse is not true: a handler for BaseCurrencyChange runs while BaseCurrencyAvailable still holds the old figure, which I accept because bindings read each property separately. HasIncreased and HasDecreased have no storage of their own, so BaseCurrencyChange announces them when it changes.

The change describes the latest refresh, not a running total. A second refresh with identical figures therefore brings it back to 0 where both amounts are known. Two successive moves of the same size leave the property at an equal value and raise no new notification, so a view that wants to flash on every refresh would need something else. Update copies whatever it is given without comparing timestamps, and I leave that alone. The sub-account transfer code already checks for a newer Timestamp on a cached coin with the same name. It still has to be checked that the list owners refresh through Update, since a coin swapped for a new instance starts again at unknown.

Existing callers should notice nothing beyond a few extra property notifications. The transfer code builds coins with the same five arguments, sorts on UserCurrencyAvailable and fills the transfer amount from BaseCurrencyAvailable, and all of those keep their values. Tests should pin a rise, a fall, an unchanged amount, a null on each side, a currency switch with the coin change still reported, and null changes straight after construction. One more should subscribe to PropertyChanged and confirm that both flags are announced when the coin amount moves.

@@ -1,7 +1,9 @@
 /*
  * Holds one coin's balances for display as observable properties, with Name as its identity.
  * Equality, hashing and ordering all use Name alone. A newer instance for the same coin can
- * therefore be matched to an existing one and its values copied across with Update.
+ * therefore be matched to an existing one and its values copied across with Update. Update also
+ * records how far the balances moved from the values it replaces, so that a view can show the
+ * latest move beside the balance.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using MITEVEX.Core.ViewModels.ViewModels;
@@ -16,11 +18,35 @@
         [ObservableProperty]
         public partial decimal? BaseCurrencyAvailable { get; private set; }
 
+        /// <summary>
+        /// How far BaseCurrencyAvailable moved in the latest Update. Null before the first Update
+        /// and whenever the old or the new balance is unknown.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasIncreased))]
+        [NotifyPropertyChangedFor(nameof(HasDecreased))]
+        public partial decimal? BaseCurrencyChange { get; private set; }
+
         [ObservableProperty]
         public partial string UserCurrency { get; private set; }
 
         [ObservableProperty]
         public partial decimal? UserCurrencyAvailable { get; private set; }
+
+        /// <summary>
+        /// How far UserCurrencyAvailable moved in the latest Update. Null in the same cases as
+        /// BaseCurrencyChange, and also when UserCurrency itself was switched.
+        /// </summary>
+        [ObservableProperty]
+        public partial decimal? UserCurrencyChange { get; private set; }
+
+        /// <summary>
+        /// The direction follows the coin amount only, because the user currency value also moves
+        /// with the price. Both flags are false while the change is zero or unknown.
+        /// </summary>
+        public bool HasIncreased => BaseCurrencyChange > 0;
+        public bool HasDecreased => BaseCurrencyChange < 0;
+
         public DateTime Timestamp { get; private set; }
 
         public CoinViewModel(string name, decimal? baseCurrencyAvailable, string userCurrency, decimal? userCurrencyAvailable, DateTime timestamp)
@@ -30,6 +56,21 @@
             UserCurrency = userCurrency;
             UserCurrencyAvailable = userCurrencyAvailable;
             Timestamp = timestamp;
+        }
+
+        /// <summary>
+        /// The move from the user currency amount held now to the one in update. Amounts in two
+        /// different currencies cannot be subtracted, so a switch of UserCurrency gives null. So
+        /// does an unknown amount on either side.
+        /// </summary>
+        private decimal? GetUserCurrencyChange(CoinViewModel update)
+        {
+            if (UserCurrency != update.UserCurrency)
+            {
+                return null;
+            }
+
+            return update.UserCurrencyAvailable - UserCurrencyAvailable;
         }
 
         /// <summary>
@@ -70,10 +111,14 @@
 
         /// <summary>
         /// Name is left alone because it is the identity that pairs this instance with update. The
-        /// observable properties are set through their generated setters.
+        /// observable properties are set through their generated setters. The changes come first,
+        /// while the old balances and the old UserCurrency are still in place to measure against.
         /// </summary>
         public void Update(CoinViewModel update)
 		{
+            BaseCurrencyChange = update.BaseCurrencyAvailable - BaseCurrencyAvailable;
+            UserCurrencyChange = GetUserCurrencyChange(update);
+
             BaseCurrencyAvailable = update.BaseCurrencyAvailable;
             UserCurrency = update.UserCurrency;
             UserCurrencyAvailable = update.UserCurrencyAvailable;
